Mystery decorations look like any other locked item in the collection grid. The decoration data already says whether an item is a mystery item, and the cell stores that flag, but nothing uses it. A locked mystery item still shows its unlock level as the title and the normal locked tint on its thumbnail, so the surprise is spoiled.

While a mystery item is locked, its cell should:
- show a mystery title instead of the unlock requirement;
- tint the thumbnail with its own mystery color;
- show an optional mystery badge.

Once the item unlocks, or shows as coming soon, the cell should look as it does today.

The cell keeps a private m_isMysteryItem flag. Both decoration overloads of SetData copy it from decorationItemData.isMysteryItem, and the overload taking explicit flags sets it to false. Nothing reads it afterwards. LockItem decides the look of a locked cell from m_unlockLevel alone. LoadSprite tints a locked graphic with m_lockedColor no matter what kind of item it is. So a mystery decoration that is locked is indistinguishable from a regular locked decoration, and its title tells the player exactly when it unlocks. The data for the feature already flows in; only the view ignores it.

There are two places where a locked tint is applied. LockItem calls SetColor(m_lockedColor) right away, so the graphic already has the right color if it happens to be active. LoadSprite applies the tint again when Update performs the deferred load once the cell becomes visible. If I changed only one of them, a mystery item would flash between two colors, or end up with the wrong one after scrolling into view. So I want a single decision point: a small private GetLockedColor that returns m_mysteryColor for a mystery item and m_lockedColor otherwise. Both LockItem and the locked branch of LoadSprite call it. The unlocked branch of LoadSprite stays as it is, because a mystery item that has been unlocked should look normal.

For the title, LockItem currently has two cases. With m_unlockLevel greater than zero it writes the localized UNLOCKS_AT text followed by the level. Otherwise it writes the localized Mission text. I put a mystery case in front of both, so a mystery item never reveals its requirement. The text comes from a new serialized localization id, so designers can pick the wording per prefab. If that id is left empty, the cell falls back to a constant "???". That way, existing prefabs that never set the id still show something meaningful, not an empty title or an unknown-key lookup. The fallback is one private helper, GetMysteryTitle, so LockItem stays readable.

The badge is an optional serialized GameObject, treated like m_requestBadge: every use is null-checked, so prefabs without one keep working. I wrap that in SetMysteryBadgeVisible so that the three state paths can each state their intent in one line. LockItem shows the badge exactly when m_isMysteryItem is true. UnlockItem and ComingSoonItem always hide it.

Hiding it in those two paths matters because cells are probably reused as the grid refreshes: SetData is called again on the same view with different data. A cell that was once a locked mystery item must not keep its badge when it is later handed a normal item, an unlocked one, or a coming-soon one. Since each of the three display paths now sets the badge explicitly, its state always follows the latest SetData.

I considered not loading the thumbnail at all for locked mystery items, for example by leaving m_shouldLoadNpc false in LockItem the way ComingSoonItem does. That would change more than the look. Update would never turn the graphic on, the cell would have an empty hole where others show a silhouette, and the place-button logic that runs at load time would be skipped. A dedicated tint gets the same effect: designers can make it fully dark for a silhouette. It goes through the existing load and visibility machinery unchanged, so I prefer it.

I also considered reusing m_lockedIcon or m_darkenBG for the mystery look. Those overlays are shared with the recently-unlocked animation path in UnlockItem, which keeps the locked look until ShowUnlockSequence plays. Giving them a second meaning would tangle the two. A separate badge object keeps them independent.

For the mystery color I use Color.black as the field initializer. For prefabs that have no serialized value for the new field yet, Unity probably keeps the initializer value rather than an all-zero transparent color. So a mystery item would show as a dark silhouette by default instead of disappearing. That still has to be checked on one existing prefab. Either way, designers can set the color per prefab.

Here is a concrete case: a locked decoration with unlockLevel 5 and isMysteryItem true, passed through the five-argument decoration SetData.
- Today, LockItem writes the localized UNLOCKS_AT text followed by " 5", tints with m_lockedColor, and LoadSprite applies m_lockedColor again on load.
- With the new lines, the title is the localized mystery id, or "???" when none is configured.
- LockItem and LoadSprite both tint with m_mysteryColor, and the mystery badge becomes active.

The same data with isMysteryItem false still gets the UNLOCKS_AT title and m_lockedColor, because GetLockedColor returns m_lockedColor and the mystery branch is skipped.

A second case: the same mystery item after it unlocks, with IsRecentlyUnlocked true. UnlockItem runs. It writes the real localized name, hides the mystery badge, and keeps the darkened overlays for the unlock animation, as before. On load, LoadSprite takes the unlocked branch, so the tint comes from IsStored as before. The reveal then shows the real item, which is the point of the feature.

Some things stay as they are. The explicit-flags SetData overload used for smurfs still sets m_isMysteryItem to false, so smurf cells never take the mystery look. The FTUE path goes through the nine-argument decoration overload with isUnlocked true, so it lands in UnlockItem and is unaffected. No public member changes, so every current caller compiles and behaves the same. Existing prefabs have no badge assigned and no localization id, so they get the "???" title and the default color for mystery items, and nothing else differs.

I also update the comments that the change would make wrong. The doc on LockItem claims Update loads the sprite "with the locked tint" and says nothing of the mystery title or badge. The example comment on the title branch describes only the two unlock-level cases. The flag itself gets a short doc saying which overloads set it and what it now controls.

A test should check five things:
- A locked mystery cell shows the mystery title rather than the UNLOCKS_AT or Mission text.
- The cell's graphic receives m_mysteryColor both from LockItem and after the deferred load in Update.
- The badge is active for that cell.
- Refreshing the same view with non-mystery locked data, unlocked data, or unavailable data turns the badge off and restores the old title and tint.
- With an empty localization id the title is exactly "???".

@@ -65,6 +65,16 @@
         [SerializeField] private Image m_highBG;
 
         /// <summary>
+        /// Look of a locked mystery item: the graphic takes m_mysteryColor instead of
+        /// m_lockedColor, the title shows m_mysteryTitleLocalizationId (or MysteryTitleFallback
+        /// when that is empty) instead of the unlock requirement, and m_mysteryBadge is shown.
+        /// Once the item unlocks it looks like any other item.
+        /// </summary>
+        [SerializeField] private Color m_mysteryColor = Color.black;
+        [SerializeField] private GameObject m_mysteryBadge;
+        [SerializeField] private string m_mysteryTitleLocalizationId;
+
+        /// <summary>
         /// Used as title layouts: x and y go to the title's anchoredPosition, and width and height
         /// go to its sizeDelta. The locked layout is also used for unlocked items that are still
         /// recently unlocked.
@@ -107,6 +117,10 @@
         /// Zero makes LockItem show the Mission text instead of an unlock level.
         /// </summary>
         private int m_unlockLevel;
+        /// <summary>
+        /// Copied from the decoration data by the decoration SetData overloads; the other overload
+        /// clears it. When true, a locked cell uses the mystery look instead of the unlock level.
+        /// </summary>
         private bool m_isMysteryItem;
         private bool m_isRequestItem;
         private bool m_isAvailableItem;
@@ -115,6 +129,11 @@
         private const string missionsKey = "Mission";
         private const string animatorLockKey = "LockState";
         private const string animatorStoredKey = "Stored";
+
+        /// <summary>
+        /// Title of a locked mystery item when no mystery localization id is set.
+        /// </summary>
+        private const string MysteryTitleFallback = "???";
 
         private Camera m_popupCamera;
 
@@ -244,6 +263,39 @@
         }
 
         /// <summary>
+        /// Tint for a locked graphic: m_mysteryColor for a mystery item, m_lockedColor otherwise.
+        /// </summary>
+        private Color GetLockedColor()
+        {
+            return m_isMysteryItem ? m_mysteryColor : m_lockedColor;
+        }
+
+        /// <summary>
+        /// Title for a locked mystery item. Falls back to MysteryTitleFallback when no
+        /// localization id is set.
+        /// </summary>
+        private string GetMysteryTitle()
+        {
+            if (string.IsNullOrEmpty(m_mysteryTitleLocalizationId))
+            {
+                return MysteryTitleFallback;
+            }
+
+            return Localization.GetText(m_mysteryTitleLocalizationId);
+        }
+
+        /// <summary>
+        /// Shows or hides the mystery badge. Does nothing when the cell has no mystery badge.
+        /// </summary>
+        private void SetMysteryBadgeVisible(bool isVisible)
+        {
+            if (m_mysteryBadge != null)
+            {
+                m_mysteryBadge.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
         /// Hides the canvas group until SetDisplayRoutine reveals it, and adds the button
         /// listeners.
         /// </summary>
@@ -353,7 +405,8 @@
             {
                 if (m_npcGraphicController != null)
                 {
-                    m_npcGraphicController.SetColor(m_lockedColor);
+                    // Same tint LockItem applied, so a mystery item keeps its mystery color.
+                    m_npcGraphicController.SetColor(GetLockedColor());
                 }
             }
             else
@@ -471,6 +524,7 @@
             }
 
             m_recentlyUnlockedBadge.SetActive(false);
+            SetMysteryBadgeVisible(false);
 
             if (m_requestBadge != null)
             {
@@ -525,8 +579,9 @@
 
         /// <summary>
         /// Marks the cell locked but still loadable, so Update loads the sprite with the locked
-        /// tint and keeps the place button hidden. It hides the badges and buy button, shows the
-        /// darken and lock overlays, and uses the locked title layout.
+        /// tint (the mystery tint for a mystery item) and keeps the place button hidden. It hides
+        /// the new and request badges and the buy button, shows the mystery badge only for a
+        /// mystery item, shows the darken and lock overlays, and uses the locked title layout.
         /// </summary>
         private void LockItem()
         {
@@ -540,9 +595,11 @@
                 m_requestBadge.SetActive(false);
             }
 
+            SetMysteryBadgeVisible(m_isMysteryItem);
+
             if (m_npcGraphicController != null)
             {
-                m_npcGraphicController.SetColor(m_lockedColor);
+                m_npcGraphicController.SetColor(GetLockedColor());
             }
 
             if (m_buyButton)
@@ -552,9 +609,14 @@
 
             if (m_itemTitleText)
             {
-                // Example: with m_unlockLevel 5 the title reads the localized UNLOCKS_AT text
-                // followed by " 5". With 0 it shows the localized Mission text.
-                if (m_unlockLevel > 0)
+                // A mystery item hides its unlock requirement behind the mystery title. Otherwise,
+                // with m_unlockLevel 5 the title reads the localized UNLOCKS_AT text followed by
+                // " 5". With 0 it shows the localized Mission text.
+                if (m_isMysteryItem)
+                {
+                    m_itemTitleText.text = GetMysteryTitle();
+                }
+                else if (m_unlockLevel > 0)
                 {
                     m_itemTitleText.text = $"{Localization.GetText("UNLOCKS_AT")} {m_unlockLevel}";
                 }
@@ -623,6 +685,9 @@
             {
                 m_requestBadge.SetActive(m_isRequestItem);
             }
+
+            // An unlocked mystery item is revealed, so it never keeps the mystery badge.
+            SetMysteryBadgeVisible(false);
             if (m_npcGraphicController != null)
             {
                 m_npcGraphicController.SetColor(m_unlockedColor);
